Opening the options form or the login window shows the user that dialog was last filled with, not the credentials in use. Someone who signed in through the other dialog, or was signed in without any dialog, and then confirms the options form only to change a network setting is silently switched back to an older user. Each dialog should open with the current credentials, even if they are not remembered, and discard entries from an earlier cancelled attempt. The login window should open with the options form's remember choice. Cancelling the options form must leave that choice unchanged for a later save.

The manager holds one pair of credentials, userId and password, but it has two dialogs that each keep their own idea of the user. ShowOptions and ShowLogin copy from their dialog into the fields when the result is DialogResult.OK. Nothing goes the other way: neither method tells its dialog what the fields contain before it shows it. The dialogs receive user names and passwords only through their Initialize calls, in the manager's own Initialize and in SaveSettings( bool ).

That gap matters because OK on the options form always overwrites both fields, whichever part of the form the person used. The main form opens it with TabFocus.Network as well as TabFocus.General, so confirming it for a proxy change is an ordinary action. It also calls SetCredentials, which assigns the two fields and the two checkboxes but never hands the new user to either dialog.

Take a concrete case. Both dialogs are filled with user alpha and password a1, and then SetCredentials( "beta", "b2", true ) runs. The fields now say beta and b2, while the options form still has alpha. The person opens it on the network tab, changes nothing about the user and presses OK. With the present lines userId becomes whatever logindlg.UserId reports, which is probably alpha, and password becomes a1. With the new lines the form is filled with beta and b2 just before it appears, so the same OK copies beta and b2 back.

The same drift happens between the dialogs. Confirming beta in the login window changes the fields but leaves the options form alone, and the reverse holds too. A later SaveSettings hides it by reloading both dialogs, but only if it is called, and only with what is stored. When the choice is not to remember, RemoveUser runs first, so the reloaded table no longer has the current user's password, and an untouched OK afterwards probably loses it.

There are two places to close the gap. I could push the new credentials to the other dialog every time the fields change, or fill each dialog at the moment it opens. Pushing means touching ShowOptions, ShowLogin and SetCredentials, and it still misses the case where SaveSettings reloads without the current password. Filling on opening has one rule, covers every route by which the fields can have changed, and also clears leftovers from a cancelled attempt. I choose that.

The dialogs accept a user name and a Hashtable of user names and passwords, so a name alone is not enough: if the table has no entry for it, or an older password, OK would still damage the fields. I therefore take the stored users and set the current user's entry to the current password. This has to be done on a copy, because GetUsers may return a table that the connection itself keeps, and an unremembered password must not slip in there. Clone keeps the table's own key comparison, which a freshly built Hashtable would not.

An empty user needs a little care. If userId is null or empty I add no entry, since a null key would make the Hashtable throw and an empty one would offer a nameless user. The dialog is still initialized with the empty name. That is a value it should already cope with, because SaveSettings stores String.Empty as LastAuthorizedUser when a user is forgotten, and that value is probably what both dialogs are first filled with on the next start.

The remember checkbox is the delicate part. SaveSettings() passes on logindlg.RememberId, so the live checkbox is effectively the setting. The form's Initialize probably adjusts it according to the table, and my table contains the current user even when that user is not stored. Refilling without protection could turn a deliberate no into a yes. So I read the checkbox before Initialize and put it back afterwards. For the login window I set the checkbox from the options form, because that is the value SaveSettings() follows.

Cancel has a related flaw. The existing comment says a cancelled dialog leaves the previous values in place, and that is true of userId and password but not of the checkbox. Suppose user alpha is remembered, the person opens the options form, clears the checkbox and cancels. A following SaveSettings() reads false, calls RemoveUser( "alpha" ) and empties LastAuthorizedUser. With the new lines the checkbox is put back to true when the result is anything but OK, so the same call stores alpha again.

I do not make the login window's own checkbox decide what is saved. The present code only ever writes that property here, and SaveSettings() is explicitly documented as taking the choice from the options form. Showing the options form's choice when the window opens at least makes it start from the value that counts. Letting its tick take effect is a separate decision, and it needs a check that the helper can report it.

In SaveSettings( bool ) the two branches differ only in what they do to LastAuthorizedUser and the stored list and then repeat the same pair of Initialize calls. I fold the empty-user test into one outer condition, keep the store and remove steps as they are, and reload once at the end through a small method that the manager's Initialize uses too. Both dialogs then receive one table rather than one each, which Initialize already does today. The order stays as it is: change the list, reload the dialogs, save the options.

The already visible case is left alone. The refill sits inside the check for a hidden dialog, so a second ShowOptions still only activates the form and returns Cancel, without wiping what the person is typing. The Cancel restoration is in the same branch for the same reason. The signatures do not change, so the main form's calls keep compiling, and its comparisons with DialogResult.OK keep their meaning.

There is one consequence worth stating. A user who chose not to be remembered is now offered again, with the password, when a dialog is reopened in the same session. The manager already holds that password in its field for as long as it lives, and nothing extra is written to the stored list, so the choice still holds for the next start. Each opening also costs one more GetUsers call, which is negligible beside showing a window.

Tests should pin down the round trip: set credentials directly, open the options form, confirm without touching it, and expect the same user and password. They should repeat that after SaveSettings( false ) and after signing in through the login window, and also check that GetUsers gains no entry merely from opening a dialog. Another case clears the remember checkbox, cancels, and expects the following SaveSettings() to keep the user stored. The dialogs are concrete forms, so these are probably manual or UI-driven checks unless the forms can be replaced.

@@ -1,6 +1,8 @@
 /*
  * Wraps two login dialogs behind the base login manager: an options form and a WPF-backed login
- * window. Both dialogs are seeded with the same last user and stored user table. Whichever dialog
+ * window. Both dialogs are seeded with the same last user and stored user table. Each time one of
+ * them is opened it is first refilled with the credentials in use, so confirming it untouched
+ * keeps them, even if they came from the other dialog or from SetCredentials. Whichever dialog
  * is confirmed with OK supplies the credentials, which are copied into the inherited userId and
  * password fields. ShowOptions clears ForceLogIn and ShowLogin sets it, so the flag records which
  * path was opened last. SaveSettings either stores or removes the current user in the database
@@ -42,8 +44,7 @@
 
 		/// <param name="users">KeyPair: "Username", "Password"</param>
 		public override void Initialize( string lastUser, Hashtable users ) {
-			logindlg.Initialize( lastUser, users );
-			logindlg2.Initialize( lastUser, users );
+			FillDialogs( lastUser, users );
 			// The starting credentials are read only from the options form, not from the login
 			// window.
 			userId = logindlg.UserId;
@@ -51,29 +52,26 @@
 		}
 
 		public override void SaveSettings() {
-			// The remember choice comes from the options form's checkbox; SetCredentials keeps
-			// both checkboxes in step.
+			// The remember choice comes from the options form's checkbox. SetCredentials sets it,
+			// a cancelled options form puts it back, and the login window shows it on opening.
 			SaveSettings( logindlg.RememberId );
 		}
 
 		public void SaveSettings( bool remember ) {
-			// An empty user id skips both branches, so nothing is stored or removed, but options
-			// are still saved at the end. For example, with a user id set and remember true, that
-			// user becomes LastAuthorizedUser and is stored.
-			if ( UserId != String.Empty && remember != false ) {
-				Options.Instance.AppOptions.LastAuthorizedUser = UserId;
-				DBConnection.Instance.SetUser( UserId, password );
-				// GetUsers is called again after SetUser, so the dialogs list the entry just
-				// written.
-				logindlg.Initialize( UserId, DBConnection.Instance.GetUsers() );
-				logindlg2.Initialize( UserId, DBConnection.Instance.GetUsers() );
-			} else if ( UserId != String.Empty && !remember ) {
-				Options.Instance.AppOptions.LastAuthorizedUser = String.Empty;
-				DBConnection.Instance.RemoveUser( UserId );
-				// The user stays preselected in the dialogs, but its stored entry is gone from the
-				// reloaded list.
-				logindlg.Initialize( UserId, DBConnection.Instance.GetUsers() );
-				logindlg2.Initialize( UserId, DBConnection.Instance.GetUsers() );
+			// With an empty user id nothing is stored or removed, but options are still saved at
+			// the end. For example, with a user id set and remember true, that user becomes
+			// LastAuthorizedUser and is stored.
+			if ( UserId != String.Empty ) {
+				if ( remember ) {
+					Options.Instance.AppOptions.LastAuthorizedUser = UserId;
+					DBConnection.Instance.SetUser( UserId, password );
+				} else {
+					Options.Instance.AppOptions.LastAuthorizedUser = String.Empty;
+					DBConnection.Instance.RemoveUser( UserId );
+				}
+				// GetUsers is called only now, so the dialogs see the entry just written or
+				// removed. The user stays preselected in both cases.
+				FillDialogs( UserId, DBConnection.Instance.GetUsers() );
 			}
 			Options.Instance.SaveOptions();
 		}
@@ -84,12 +82,20 @@
 			// Cancel.
 			DialogResult result = DialogResult.Cancel;
 			if ( !logindlg.Visible ) {
+				// OK copies the user back whichever tab was used, so the form has to start from
+				// the credentials in use.
+				SeedOptions();
+				bool remember = logindlg.RememberId;
 				result = logindlg.ShowDialog( owner, tbFocus, error );
 				if ( result == DialogResult.OK ) {
 					// Credentials are copied only on OK; a cancelled dialog leaves the previous
 					// values in place.
 					userId = logindlg.UserId;
 					password = logindlg.Password;
+				} else {
+					// SaveSettings() reads this checkbox, so a choice made in a cancelled form
+					// must not stay behind.
+					logindlg.RememberId = remember;
 				}
 			} else {
 				logindlg.Activate();
@@ -101,6 +107,8 @@
 			ForceLogIn = true;
 			DialogResult result = DialogResult.Cancel;
 			if ( !logindlg2.Visible ) {
+				// As in ShowOptions, the window starts from the credentials in use.
+				SeedLogin();
 				result = logindlg2.ShowDialog( iserror );
 				if ( result == DialogResult.OK ) {
 					userId = logindlg2.UserId;
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Sets the credentials without showing either dialog and sets both remember checkboxes, so
-        /// a later SaveSettings() sees the same choice.
+        /// a later SaveSettings() sees the same choice. The dialogs take over the credentials
+        /// themselves when they are next opened.
         /// </summary>
         public void SetCredentials(string userId, string password, bool remember)
         {
@@ -136,6 +145,47 @@
             this.logindlg2.RememberId = remember;
         }
 
+		/// <summary>
+		/// Hands the same preselected user and the same user table to both dialogs.
+		/// </summary>
+		private void FillDialogs( string user, Hashtable users ) {
+			logindlg.Initialize( user, users );
+			logindlg2.Initialize( user, users );
+		}
+
+		/// <summary>
+		/// Returns the stored users together with the credentials in use, which may not be stored
+		/// or may differ from the stored password.
+		/// </summary>
+		private Hashtable GetCurrentUsers() {
+			// Only a copy is changed, so credentials that are not remembered never reach the
+			// connection's own list.
+			Hashtable users = (Hashtable)DBConnection.Instance.GetUsers().Clone();
+			if ( !String.IsNullOrEmpty( userId ) ) {
+				users[userId] = password;
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Refills the options form with the credentials in use and keeps its remember choice.
+		/// </summary>
+		private void SeedOptions() {
+			// The table also lists a user that is not stored, so the checkbox must not follow it.
+			bool remember = logindlg.RememberId;
+			logindlg.Initialize( userId, GetCurrentUsers() );
+			logindlg.RememberId = remember;
+		}
+
+		/// <summary>
+		/// Refills the login window with the credentials in use and the options form's remember
+		/// choice, which is the one SaveSettings() follows.
+		/// </summary>
+		private void SeedLogin() {
+			logindlg2.Initialize( userId, GetCurrentUsers() );
+			logindlg2.RememberId = logindlg.RememberId;
+		}
+
 		protected override bool VerifyNetwork() {
 			return HttpUtils.VerifyConnection( RallaLix.Properties.Settings.Default.CONFIG_SERVER, Options.Instance.ProxyOptions.WebProxy );
 		}
